The salesman and mail reward panel tests check most of their state with bare true/false assertions: whether the salesman's timer is paused, whether a panel or container is open, whether the ad counts as watched, whether decoration 2 is owned. When one of these fails, the report only says that true was expected and false was found. It does not say which state was wrong or what the game showed. These checks depend on timed waits and on panels opening and closing, so a failure there needs context. Each such check should say what it expected, and where the game's output was captured it should show that output too.

The salesman test and the two mail reward tests drive the game through `Game.Run`, which returns the text the game prints, including screen dumps and any `error:` lines. They then check the result against flags on live objects and against rows in the save. The string and numeric checks already explain themselves on failure: `Assert.Contains`, `Assert.Equal("", ...)` and `Assert.Equal(3000, ...)` print both values. The boolean checks do not. `Assert.True(userService.UserSalesman.Paused)`, `Assert.False(Game.Views.SalesmanPanelView.gameObject.activeSelf)`, `Assert.True(panel.NormalContainer.activeSelf)` and the `AdsWatched` checks on the first `user_mail` row all fail with the same anonymous true/false report.

That matters most in these tests because their states come from timing and panel transitions. In the ad mail test, the ad must not count as watched after one second but must count after the extra one and a half. If the ad duration or the clock changes, `Assert.True(Rows<DB.UserMail>()[0].AdsWatched)` fails with nothing to say how far things got. The output of `Game.Run("wait 1.5")` is also thrown away, so an `error:` line from that run would be lost as well.

xUnit's `Assert.True` and `Assert.False` each take a second argument, a user message, and print it on failure. I use that overload for every bare boolean check in the salesman test, the ad mail test and the paid players' skill mail test. Each message states the expected state in the test's own words and, where the test already holds the game's output, appends that output. I considered wrapping the checks in a helper that dumps the screen on failure. xUnit messages are built eagerly, though, and running an extra `screen` after every check would add commands to the flow. Passing strings the test already has is simpler and runs nothing new.

To have output to attach, the salesman's successful buy is captured in a local, `bought`, instead of being passed straight to `Assert.DoesNotContain`. The same check still runs on it, and it then goes into the ownership, panel and timer messages. In the ad mail test, the run that waits the extra 1.5 seconds becomes `Game.Run("wait 1.5", "screen")` and is kept in `waited`. A bare wait probably prints nothing, so adding `screen` shows what the panel displayed when the watched check was made. `screen` is already used in the middle of flows in these tests, so it is probably a read-only dump. The wait happens before it, so the timing the test measures does not change.

For the salesman's short buy, the existing `screen` string is reused. It holds the dump taken when the panel opened and whatever the following buy tap printed. For the paid skill mail, the `screen` captured alongside the `SkillText` check goes into the `NormalContainer` message.

The checks after the salesman is rejected and after the ad mail is confirmed have no useful output to attach, since both runs are asserted to print nothing. Their messages only name the expected state, for example that the salesman panel should stay closed once he is leaving.

Take an ad that finishes later than 2.5 seconds. Today the test fails at the watched check with only "expected True, actual False". With the new lines it reports that the ad is not counted as watched after 2.5 seconds and prints the screen read after the wait, which probably still shows `AdsTitleText`. That points straight at the timing rather than at the save. Take instead a buy that no longer resumes the timer. Today that is the same anonymous failure. Now it reports that the salesman's timer is still paused after the buy closed his panel, followed by the buy's output.

Nothing is loosened. Every condition is unchanged, including the `Single` lookup for decoration 2, and only messages and the captured output are new. The one behavioural addition is the `screen` command after the wait. The later confirm and its `Assert.Equal("", ...)` check run after it, so an unexpected side effect would show up there.

@@ -43,23 +43,25 @@
             Assert.Contains("DiscountText: 30%", screen);
             Assert.Contains("BuyCurrencyText: 3.5K", screen);
             // The salesman's timer is paused while his panel is open.
-            Assert.True(userService.UserSalesman.Paused);
+            Assert.True(userService.UserSalesman.Paused, "salesman timer still runs while his panel is open; output:\n" + screen);
             Assert.Equal(3000, userService.UserData.UserCoin);
-            Assert.False(Game.Views.CurrencyStorePanelView.gameObject.activeSelf);
+            Assert.False(Game.Views.CurrencyStorePanelView.gameObject.activeSelf, "the short buy opened the currency store; output:\n" + screen);
 
             // 1000 more coins make 4000, and the buy leaves 500, matching the 3.5K price.
             userService.EarnCoin(1000);
-            Assert.DoesNotContain("error:", Game.Run("tap SalesmanPanelView OnBuyButtonClick"));
+            // The buy's output is kept so that the checks below can show it when they fail.
+            var bought = Game.Run("tap SalesmanPanelView OnBuyButtonClick");
+            Assert.DoesNotContain("error:", bought);
             Assert.Equal(500, Rows<DB.UserData>()[0].UserCoin);
-            Assert.True(Rows<DB.UserDecoration>().Single(x => x.DecorationId == 2).IsOwned);
-            Assert.False(Game.Views.SalesmanPanelView.gameObject.activeSelf);
+            Assert.True(Rows<DB.UserDecoration>().Single(x => x.DecorationId == 2).IsOwned, "decoration 2 is not owned after the buy; output:\n" + bought);
+            Assert.False(Game.Views.SalesmanPanelView.gameObject.activeSelf, "salesman panel still open after the buy; output:\n" + bought);
             // Buying grants decoration 2, closes the panel and resumes the timer.
-            Assert.False(userService.UserSalesman.Paused);
+            Assert.False(userService.UserSalesman.Paused, "salesman timer still paused after the buy closed his panel; output:\n" + bought);
 
             // After a reject, a second tap on the salesman opens nothing, since he is leaving.
             Assert.Equal("", Game.Run("tap CharacterListView OnSalesmanClick", "tap SalesmanPanelView OnRejectButtonClick", "tap CharacterListView OnSalesmanClick"));
             Assert.Equal("LeaveTransition", Rows<DB.UserSalesman>()[0].ActionType);
-            Assert.False(Game.Views.SalesmanPanelView.gameObject.activeSelf);
+            Assert.False(Game.Views.SalesmanPanelView.gameObject.activeSelf, "salesman panel open again after he was rejected and is leaving");
         }
 
         [Fact]
@@ -100,22 +102,22 @@
             var screen = Game.Run("tap CharacterListView OnMailClick", "screen", "tap MailRewardPanelView OnWatchButtonClick", "wait 1");
             Assert.Contains("AdsTitleText: Free gems for you!", screen);
             Assert.Contains("CurrencyText: +7", screen);
-            Assert.True(panel.AdsContainer.activeSelf);
-            Assert.False(Rows<DB.UserMail>()[0].AdsWatched);
+            Assert.True(panel.AdsContainer.activeSelf, "ad layout not shown before the ad finished; output:\n" + screen);
+            Assert.False(Rows<DB.UserMail>()[0].AdsWatched, "ad counted as watched after only one second; output:\n" + screen);
 
             // After 2.5 seconds in all, the ad counts as watched and the panel switches to the
-            // normal layout.
-            Game.Run("wait 1.5");
-            Assert.True(Rows<DB.UserMail>()[0].AdsWatched);
-            Assert.True(panel.NormalContainer.activeSelf);
-            Assert.False(panel.AdsContainer.activeSelf);
+            // normal layout. The screen read after the wait goes into the failure messages.
+            var waited = Game.Run("wait 1.5", "screen");
+            Assert.True(Rows<DB.UserMail>()[0].AdsWatched, "ad not counted as watched after 2.5 seconds; output:\n" + waited);
+            Assert.True(panel.NormalContainer.activeSelf, "normal layout not shown once the ad was watched; output:\n" + waited);
+            Assert.False(panel.AdsContainer.activeSelf, "ad layout still shown once the ad was watched; output:\n" + waited);
 
             // Confirm grants the gems, 3 + 7 = 10, and deletes the mail, so the next tap on the
             // mail opens nothing.
             Assert.Equal("", Game.Run("tap MailRewardPanelView OnConfirmButtonClick", "tap CharacterListView OnMailClick"));
             Assert.Equal(10, userService.UserData.UserGem);
             Assert.Empty(Rows<DB.UserMail>());
-            Assert.False(panel.gameObject.activeSelf);
+            Assert.False(panel.gameObject.activeSelf, "mail reward panel still open after the mail was confirmed and deleted");
         }
 
         [Fact]
@@ -124,7 +126,7 @@
             Game.StartInited("INSERT INTO user_mail VALUES (1, 4, 0, 'Idle', 100, 0)", "UPDATE user_stats SET paid = 1");
             var screen = Game.Run("tap CharacterListView OnMailClick", "screen");
             Assert.Contains("SkillText: Trade profit +50% for 60 seconds", screen);
-            Assert.True(Game.Views.MailRewardPanelView.NormalContainer.activeSelf);
+            Assert.True(Game.Views.MailRewardPanelView.NormalContainer.activeSelf, "skill mail does not show the normal layout; output:\n" + screen);
 
             // Rejecting deletes the mail and adds no buff.
             Assert.Equal("", Game.Run("tap MailRewardPanelView OnRejectButtonClick"));
